The window rectangle code in CDQMes is hard to read and easy to get wrong. The window's width and height sit in members called right and bottom, so the real right and bottom edges are summed again wherever they are needed. The ten placement tests repeat the same mask and cast, and fitting a window to its text splits that text again for every line. Please make this code say plainly what is a position, what is a size and what is an edge, without the repetition. Window placement, sizes, clipping results and the public methods must stay exactly as they are.

The window is kept in m_WinRect, an mgIRECT, but DQSetWinRect stores w in its right member and h in its bottom member. From then on m_WinRect.right is a width and m_WinRect.bottom is a height, although their names promise edges. Nothing fails today because every reader in the class follows the same private convention. The cost falls on whoever reads or extends the code, since a line such as m_WinRect.left = o.left + o.right looks like a mistake until the convention is remembered.

Because the edges are not what the names say, they are worked out by hand each time. The overload that places one window by another adds o.left and o.right for two of its flags and o.top and o.bottom for two more. IsClipNow makes the same two sums for the window itself. That is six spellings of two simple ideas, and any new placement rule has to choose the right pair of members again.

The cleanest cure is to stop borrowing the rectangle type for something it does not describe. I replace m_WinRect with four plain integers, m_WinX, m_WinY, m_WinW and m_WinH, and derive the edges once in two private properties, WinRight and WinBottom. The field is private, so its disappearance cannot be noticed by callers.

I did consider storing true edges in the mgIRECT instead, so that right and bottom mean what they say. That is worse here: every placement rule moves left or top while keeping the size, so each of them would also have to shift the opposite edge. With position and size stored separately, moving the window stays a single assignment. Adding members to mgIRECT itself is not attractive either, because it is a shared type and this is a local convention.

The local size in the fitting method remains an mgIRECT. It starts at 0, 0, so its right and bottom really are equal to its width and height, and menu_mes.AdjustWindowRect takes that type. I copy its right and bottom into m_WinW and m_WinH after that call, which is the same moment they are taken over now, and the CENTER branch then subtracts those two values instead of reading them back from size. The arithmetic, including the integer division by 2, is unchanged.

The ten flag tests each spell out a mask, an (int) cast and a comparison with 0, which buries the only part that differs, the flag and the assignment. A small private HasBit takes the bits and a DQMES_ADJBIT and does the test once. The public overload keeps its int parameter, so callers that combine flags into an int go on compiling.

The order of those tests has to survive. They are independent ifs, not an else chain, so when several horizontal flags are set the last one wins, and the two size flags come first because the MES_ADJ_R_LEFT and MES_ADJ_R_RIGHT rules subtract the width that may just have been copied. I keep all ten in the same sequence, and I read the other window's members at the point of use, just as the o reference does now.

Take another window at 20, 30 with width 100 and height 50, and a window that has been fitted to 60 by 40. With MES_ADJ_R_RIGHT and MES_ADJ_TOP_DOWN, the present lines give left as 20 + 100 - 60, which is 60, and top as 30 + 50, which is 80. Under the new lines mes.WinRight is 120, less m_WinW of 60 gives 60, and mes.WinBottom is 80. The position is the same, but the rule now reads as aligning right edges and sitting under the other window.

The measuring loop above the size calculation deserves the same care, since it supplies the width and height everything else rests on. Its condition calls GetText().Split every time round, and GetGyouW is called twice whenever a line is wider than the widest so far. For three lines of widths 40, 72 and 56 that means four splits and five width calls to arrive at w of 72 and lines of 3. Counting the lines once and holding each width in a local gives the same 72 and 3 with one split and three width calls.

This relies on GetGyouW only measuring and not altering the text while the loop runs. The name and the way its result is used suggest that is probably so, but it is the one assumption I would confirm before finishing. An empty text still counts as one line, because splitting an empty string yields one element, so the height for that case stays at one FontH plus the two window cells.

Nothing that callers pass changes meaning. menu_mes hands DQSetWinRect a position followed by 170 as the width and a height built from FontH, and those land in the fields of the same sense. It also fits the yes or no window with DQMES_ADJUST.CURSOR, which still widens size by one cell before AdjustWindowRect is called. Passing null as the other window still fits to the text and returns before any flag is looked at.

A test should pin each placement flag on its own against a window of known position and size, then the pair that matters most for order, MES_ADJ_SIZE_W_SAME with MES_ADJ_R_RIGHT, where the left edges must coincide. It needs a way to observe the rectangle, and IsClipNow serves for the limits: a window whose right edge equals DISP_SAFETY_ABS_RX is not clipped, while one dot more is, since the comparison is strict. The same holds at the bottom with DISP_SAFETY_ABS_BY.

@@ -15,7 +15,10 @@
 	}
 
 	CDQMenuFont		m_MenuFont;
-	mgIRECT			m_WinRect = new mgIRECT();
+	int				m_WinX;
+	int				m_WinY;
+	int				m_WinW;
+	int				m_WinH;
 	int				m_Select;
 	Dictionary<int, mgIRECT> m_MovePos = new Dictionary<int, mgIRECT>();
 
@@ -158,12 +161,24 @@
 
 	//-------------------------------------------------------------- the window's rectangle
 
+	/// <summary>The x of the window's right edge.</summary>
+	int WinRight { get { return m_WinX + m_WinW; } }
+
+	/// <summary>The y of the window's bottom edge.</summary>
+	int WinBottom { get { return m_WinY + m_WinH; } }
+
+	static bool HasBit(int bits, menu_mes.DQMES_ADJBIT bit)
+	{
+		return (bits & (int)bit) != 0;
+	}
+
+	/// <summary>Puts the window's top left corner at x, y and makes it w wide and h high.</summary>
 	public void DQSetWinRect(int x, int y, int w, int h)
 	{
-		m_WinRect.left = x;
-		m_WinRect.top = y;
-		m_WinRect.right = w;
-		m_WinRect.bottom = h;
+		m_WinX = x;
+		m_WinY = y;
+		m_WinW = w;
+		m_WinH = h;
 	}
 
 	/// <summary>Line gyou is drawn at x, y.</summary>
@@ -178,24 +193,24 @@
 	/// </summary>
 	public void AdjustWinRect(menu_mes.DQMES_ADJUST adjust)
 	{
+		int lines = GetText().Split('\n').Length;
 		int w = 0;
-		int lines = 0;
-		while (lines < GetText().Split('\n').Length) {
-			if (w < GetGyouW(lines)) {
-				w = GetGyouW(lines);
+		for (int i = 0; i < lines; i++) {
+			int gyou_w = GetGyouW(i);
+			if (w < gyou_w) {
+				w = gyou_w;
 			}
-			lines++;
 		}
 		mgIRECT size = new mgIRECT(0, 0, w + menu_mes.CMDMES_WINCELLW * 2, lines * FontH + menu_mes.CMDMES_WINCELLH * 2);
 		if (adjust == menu_mes.DQMES_ADJUST.CURSOR) {
 			size.right += menu_mes.CMDMES_WINCELLW;
 		}
 		menu_mes.AdjustWindowRect(size);
-		m_WinRect.right = size.right;
-		m_WinRect.bottom = size.bottom;
+		m_WinW = size.right;
+		m_WinH = size.bottom;
 		if (adjust == menu_mes.DQMES_ADJUST.CENTER) {
-			m_WinRect.left = (menu_mes.DISP_SAFETY_ABS_LX + menu_mes.DISP_SAFETY_ABS_RX - size.right) / 2;
-			m_WinRect.top = (menu_mes.DISP_SAFETY_ABS_TY + menu_mes.DISP_SAFETY_ABS_BY - size.bottom) / 2;
+			m_WinX = (menu_mes.DISP_SAFETY_ABS_LX + menu_mes.DISP_SAFETY_ABS_RX - m_WinW) / 2;
+			m_WinY = (menu_mes.DISP_SAFETY_ABS_TY + menu_mes.DISP_SAFETY_ABS_BY - m_WinH) / 2;
 		}
 	}
 
@@ -210,25 +225,24 @@
 		if (mes == null) {
 			return;
 		}
-		mgIRECT o = mes.m_WinRect;
-		if ((bits & (int)menu_mes.DQMES_ADJBIT.MES_ADJ_SIZE_W_SAME) != 0)	m_WinRect.right = o.right;
-		if ((bits & (int)menu_mes.DQMES_ADJBIT.MES_ADJ_SIZE_H_SAME) != 0)	m_WinRect.bottom = o.bottom;
-		if ((bits & (int)menu_mes.DQMES_ADJBIT.MES_ADJ_L_LEFT) != 0)		m_WinRect.left = o.left;
-		if ((bits & (int)menu_mes.DQMES_ADJBIT.MES_ADJ_L_RIGHT) != 0)		m_WinRect.left = o.left + o.right;
-		if ((bits & (int)menu_mes.DQMES_ADJBIT.MES_ADJ_R_LEFT) != 0)		m_WinRect.left = o.left - m_WinRect.right;
-		if ((bits & (int)menu_mes.DQMES_ADJBIT.MES_ADJ_R_RIGHT) != 0)		m_WinRect.left = o.left + o.right - m_WinRect.right;
-		if ((bits & (int)menu_mes.DQMES_ADJBIT.MES_ADJ_TOP_DOWN) != 0)		m_WinRect.top = o.top + o.bottom;
-		if ((bits & (int)menu_mes.DQMES_ADJBIT.MES_ADJ_TOP_UP) != 0)		m_WinRect.top = o.top;
-		if ((bits & (int)menu_mes.DQMES_ADJBIT.MES_ADJ_BTM_DOWN) != 0)		m_WinRect.top = o.top + o.bottom - m_WinRect.bottom;
-		if ((bits & (int)menu_mes.DQMES_ADJBIT.MES_ADJ_BTM_UP) != 0)		m_WinRect.top = o.top - m_WinRect.bottom;
+		if (HasBit(bits, menu_mes.DQMES_ADJBIT.MES_ADJ_SIZE_W_SAME))	m_WinW = mes.m_WinW;
+		if (HasBit(bits, menu_mes.DQMES_ADJBIT.MES_ADJ_SIZE_H_SAME))	m_WinH = mes.m_WinH;
+		if (HasBit(bits, menu_mes.DQMES_ADJBIT.MES_ADJ_L_LEFT))			m_WinX = mes.m_WinX;
+		if (HasBit(bits, menu_mes.DQMES_ADJBIT.MES_ADJ_L_RIGHT))		m_WinX = mes.WinRight;
+		if (HasBit(bits, menu_mes.DQMES_ADJBIT.MES_ADJ_R_LEFT))			m_WinX = mes.m_WinX - m_WinW;
+		if (HasBit(bits, menu_mes.DQMES_ADJBIT.MES_ADJ_R_RIGHT))		m_WinX = mes.WinRight - m_WinW;
+		if (HasBit(bits, menu_mes.DQMES_ADJBIT.MES_ADJ_TOP_DOWN))		m_WinY = mes.WinBottom;
+		if (HasBit(bits, menu_mes.DQMES_ADJBIT.MES_ADJ_TOP_UP))			m_WinY = mes.m_WinY;
+		if (HasBit(bits, menu_mes.DQMES_ADJBIT.MES_ADJ_BTM_DOWN))		m_WinY = mes.WinBottom - m_WinH;
+		if (HasBit(bits, menu_mes.DQMES_ADJBIT.MES_ADJ_BTM_UP))			m_WinY = mes.m_WinY - m_WinH;
 	}
 
 	/// <summary>True when the window reaches out of the screen's safe area.</summary>
 	public bool IsClipNow()
 	{
-		return m_WinRect.left < menu_mes.DISP_SAFETY_ABS_LX
-			|| m_WinRect.top < menu_mes.DISP_SAFETY_ABS_TY
-			|| m_WinRect.left + m_WinRect.right > menu_mes.DISP_SAFETY_ABS_RX
-			|| m_WinRect.top + m_WinRect.bottom > menu_mes.DISP_SAFETY_ABS_BY;
+		return m_WinX < menu_mes.DISP_SAFETY_ABS_LX
+			|| m_WinY < menu_mes.DISP_SAFETY_ABS_TY
+			|| WinRight > menu_mes.DISP_SAFETY_ABS_RX
+			|| WinBottom > menu_mes.DISP_SAFETY_ABS_BY;
 	}
 }
